When the connection drops while the user's collections are loading, the player is logged out and sent to the login screen, even though their session may be perfectly good. A screen that wants to offer a retry has no way to learn of the failure. Let callers of Get choose to be told about a connection failure and keep the session. Callers that do not choose this must see today's behaviour.

Get takes a single callback, and that callback is only for success. When request.isNetworkError is true, the coroutine logs request.error, calls Auth.LogOut() and loads the login scene. The caller hears nothing: its callback never runs, and the reason exists only in the log. The comment above that branch already notes that this differs from the post methods, which report an error instead. A failed connection says nothing about whether the session is valid, so ending it is a harsh answer to a brief dropout.

I want the choice to sit with the caller, so Get gains an optional second argument, networkErrorCallback, defaulting to null in the way Post already treats its errorCallback. Simply removing the logout from the network branch would be shorter, but GameController calls Get with only a success callback. It would then be left waiting with no signal and no login screen. With the default, that call compiles as it stands and a dropout still leads to login.

I limit the new callback to network failures and name it accordingly. A rejection by the server or a body that does not parse is a different matter: there the login screen is the established answer, and the session may really be the cause. Reporting those as well would force a decision about which error codes end the session, which is a larger change in meaning than a retry needs. The header comment says that Get goes to login on any failure, so it has to state the exception, and the comment on the network branch needs the same correction.

Take a request that fails with request.error equal to "Cannot connect to destination host". Today, Get(onSuccess) logs that text, logs the user out and loads the login scene, and it does the same under the new lines. With Get(onSuccess, onNetworkError), the text is still logged, but onNetworkError then receives an Error whose Message is that text, and neither the logout nor the scene load happens. I leave Code unset, since no server code exists for a request that got no answer; the caller should read Message. A 200 response never enters this branch, so passing the second argument makes no difference to it.

The network branch does not assign Collections, so a list from an earlier load survives a failed refresh and a screen can keep showing it while offering a retry. On a first load there may be no list at all, so a caller that opts in should not assume one. Tests should pin down three things: a network failure without the second argument still ends at login, a network failure with it invokes the callback once with the message and keeps the session, and the success callback runs in neither case.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's collections from the server and posts collection changes, each request running
  * as a coroutine on a single persistent instance. Get stores the returned list in Collections and
- * sends the user to login on any failure. Post and PostItems send a form to a caller-given URL and
+ * sends the user to login on any failure, except that a caller may ask to be told of network
+ * failures instead. Post and PostItems send a form to a caller-given URL and
  * report success or an Error through callbacks. Only server error code 190 also logs the user out.
  * Parse exceptions are turned into an Error with code 400.
  */
@@ -41,9 +42,14 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
-        public void Get(UnityAction callback)
-        {
-            StartCoroutine(GetCoroutine(callback));
+        /// <summary>
+        /// Loads the collections and runs the callback on success. If networkErrorCallback is given,
+        /// a network failure is reported to it and the user stays logged in. Every other failure
+        /// sends the user to login without running either callback.
+        /// </summary>
+        public void Get(UnityAction callback, UnityAction<Error> networkErrorCallback = null)
+        {
+            StartCoroutine(GetCoroutine(callback, networkErrorCallback));
         }
 
         public void Post(string url, WWWForm form, Collection collection, UnityAction<Stats, Collection> callback, UnityAction<Error> errorCallback = null)
@@ -60,7 +66,7 @@
         /// Requests the collection list for the current platform, lower-cased. The callback runs
         /// only on success, after Collections has been replaced.
         /// </summary>
-        private IEnumerator GetCoroutine(UnityAction callback)
+        private IEnumerator GetCoroutine(UnityAction callback, UnityAction<Error> networkErrorCallback = null)
         {
             var parameters = new Dictionary<string, string>()
             {
@@ -73,14 +79,18 @@
             {
                 yield return request.Send();
 
-                // Unlike the post methods, a network failure here logs the user out rather than
-                // reporting an error.
+                // Unlike the post methods, a network failure here logs the user out when there is no
+                // callback to report it to. With one, the session and Collections are left alone.
                 if (request.isNetworkError) {
                     Debug.Log(request.error);
 
-                    Auth.LogOut();
-
-                    TransitionManager.Scene.Login.LoadScene();
+                    if (networkErrorCallback != null) {
+                        networkErrorCallback.Invoke(new Error() { Message = request.error });
+                    } else {
+                        Auth.LogOut();
+
+                        TransitionManager.Scene.Login.LoadScene();
+                    }
                 } else {
                     try
                     {
